StatusFlags and ImpactType in the battle code are plain sequential numbers, so a caller has no safe way to hold several of them in one value. Joining two StatusFlags with the or operator silently gives a different member or a meaningless number, and ImpactType has too many members for an ordinary 32-bit mask. We want a supported way to hold any group of either kind, add and remove members, and ask whether one is present or two groups overlap. The status tags should be available as a ready group. Markers that only give a size must be refused, and existing enum values must not change.

I start from what StatusFlags is today. Its values run in sequence from Control at 0 to Stack_RemoveBy1 at 13, there is no Flags attribute, and its own summary says the members are distinct numbers and not bits that can be combined. The name suggests the opposite. A status can plausibly be stackable and also belong to a control group, so code that describes one probably wants several of these at once, and these lines offer nothing to hold them.

The trap is that C# accepts the or operator on any enum without complaint. Take Stackable, which is 11 because _TAGS sits on Move at 10 and Stackable follows it. Control is 0, so Stackable | Control is still 11, and Control has vanished. Stackable | Stack_Refreshable is 11 | 12, which is 15, and no member has that number. Neither line fails to compile and neither throws. The caller simply ends up with the wrong status.

ImpactType has the same shape and one more problem. Its members run from 0 to 34, with MAX at 35. Anyone who builds a mask by hand is likely to reach for a 32-bit integer, and C# uses only the low five bits of the shift count for one of those. 1u << 34 is therefore 1u << 2, so Revive lands on the bit of the third member of the enum. A test for one then answers yes for the other. That mistake is hard to find from the symptoms, because most members work properly.

The obvious alternative is to turn both enums into real bit flags. I reject it. The numbers are probably used as table indexes, which is what _COUNT and MAX are for: the comment on MAX speaks of tables sized by it. They may also be stored in battle data or sent between the two sides, which would have to be checked before anybody renumbered them. Changing Control from 0 to 1 would move every member, and nothing in the present need justifies that.

So I leave the enums exactly as they are and put a small value type beside each one: StatusFlagSet and ImpactTypeSet. Each keeps one bit per member in a private field and turns the member number into a shift in a single place. The caller keeps talking in enum members and never sees the mask, so the choice of width and the range check cannot be got wrong at each point of use.

I also consider one generic type for both. An enum type parameter needs a conversion to an integer, and the simple ways of doing that box the value or depend on newer language features. The two also differ in width, in upper bound and in whether they have a tag group. Two short types that read alike cost a little repetition, but they stay plain and allocate nothing, which is a sensible property for something that may be asked on every tick.

The width follows from the counts. Fourteen status members fit in a uint with plenty of room. Thirty-five impact members do not, so ImpactTypeSet uses a ulong and shifts 1UL. With that, Revive becomes bit 34, and asking about the member numbered 2 gives false unless it was really added. There is room up to 64 members before the type would need another look.

Both types are immutable. With and Without return a new set and leave the old one alone, which avoids the usual surprise of changing a copy of a struct that came out of a property. The default value is the empty set, so a field that nobody assigns means no flags at all. That is better than the bare enum, where an unassigned StatusFlags field reads as Control.

The questions I support are the ones a group needs: IsEmpty, Contains for one member and Overlaps for another group. Overlaps matters because immunity or dispel checks naturally compare two groups, and without it a caller would have to loop over all the members. I do not expose the raw bits. Once they are public somebody will save them, and the order of the enum then becomes a stored format by accident.

The bounds need care because both enums carry names that are not members in their own right. StatusFlags._COUNT is 14 and only gives a size, so passing it throws ArgumentOutOfRangeException, as does any negative number. _TAGS is an alias of Move, so it is accepted and means Move; the two cannot be told apart at run time. In ImpactType the situation is reversed: _COUNT equals ImpactImmunity at 29 and has to be accepted, while MAX at 35 is the one refused. The check therefore uses _COUNT in one type and MAX in the other, and that difference is deliberate.

Contains goes through the same check as With. Returning false for a size marker would be gentler, but a question about _COUNT can only be a mistake in the caller, and a quiet false hides it. If someone later places a member after Stack_RemoveBy1 and forgets to change the _COUNT expression, the existing comment already warns that it is left outside. The new type makes that visible at once by refusing the member.

The tag group deserves a ready value, because _TAGS marks where it starts and _COUNT where the real members end. I compute it as the difference of the two shifted bits: 16384 minus 1024 is 15360, which is exactly bits 10 to 13. Those are Move, Stackable, Stack_Refreshable and Stack_RemoveBy1, the same four that the comment on _TAGS lists. Because it is derived from the two markers, it follows them if a tag is added and _COUNT is moved.

Going back to the first example, an empty StatusFlagSet with Stackable and then Control added holds the bits 2048 and 1. Contains answers true for both and false for Stack_Refreshable, and the set overlaps Tags because of Stackable. Removing Stackable leaves Control alone, so the overlap with Tags becomes false while IsEmpty is still false. Under the present enum the same pair is just the number 11. The summaries of the two enums should point to the new types, since that is where a reader meets the warning about combining.

A test should pin down the places where numbers matter. Every status member and every impact member is added alone to an empty set, and only that member is then contained; for impacts this catches any return to a 32-bit shift. Tags contains the members from 10 to 13 and none below. StatusFlags._COUNT and ImpactType.MAX throw, while ImpactType._COUNT behaves as ImpactImmunity. One more case checks that With leaves its source unchanged. Existing callers such as the client's command queue property do not touch these enums, and since no existing member moves, they compile as before.

@@ -7,7 +7,8 @@
  * by passing an IUnitDataProviderStatic to IUnitRepositorySource.Construct and is then reached
  * through component interfaces bound to IUnitData. Transport is split into a trusted side that
  * sends ticks and events and an untrusted side that sends commands and enumerates the ticks it
- * receives.
+ * receives. Groups of StatusFlags and ImpactType members are held in StatusFlagSet and
+ * ImpactTypeSet, because the enums themselves are plain sequential numbers.
  */
 namespace Shared.Battle
 {
@@ -358,7 +359,8 @@
 
 		/// <summary>
 		/// Values run in sequence from Control = 0 to Stack_RemoveBy1 = 13, and the enum has no
-		/// Flags attribute. Members are therefore distinct numbers, not bits that can be combined.
+		/// Flags attribute. Members are therefore distinct numbers, not bits that can be combined;
+		/// use StatusFlagSet to hold several of them.
 		/// </summary>
 		public enum StatusFlags
 		{
@@ -421,7 +423,8 @@
 
 			/// <summary>
 			/// _TAGS is an alias of Move, value 10. The members at or above it are Move, Stackable,
-			/// Stack_Refreshable and Stack_RemoveBy1, values 10 to 13.
+			/// Stack_Refreshable and Stack_RemoveBy1, values 10 to 13. StatusFlagSet.Tags holds
+			/// these members.
 			/// </summary>
 			_TAGS = Move,
 
@@ -430,6 +433,54 @@
 			/// Stack_RemoveBy1 would be left outside _COUNT unless this expression is changed.
 			/// </summary>
 			_COUNT = Stack_RemoveBy1 + 1
+		}
+
+		/// <summary>
+		/// Several StatusFlags held as one value, one bit per member. The default value is empty.
+		/// With and Without return a new set. _COUNT is not a member and is refused.
+		/// </summary>
+		public struct StatusFlagSet
+		{
+			/// <summary>
+			/// Every member from _TAGS up to, but not including, _COUNT.
+			/// </summary>
+			public static readonly StatusFlagSet Tags = new StatusFlagSet((1u << (int)StatusFlags._COUNT) - (1u << (int)StatusFlags._TAGS));
+
+			private readonly uint mBits;
+
+			private StatusFlagSet(uint bits)
+			{
+				mBits = bits;
+			}
+
+			public bool IsEmpty { get { return mBits == 0; } }
+
+			public StatusFlagSet With(StatusFlags flag)
+			{
+				return new StatusFlagSet(mBits | Bit(flag));
+			}
+
+			public StatusFlagSet Without(StatusFlags flag)
+			{
+				return new StatusFlagSet(mBits & ~Bit(flag));
+			}
+
+			public bool Contains(StatusFlags flag)
+			{
+				return (mBits & Bit(flag)) != 0;
+			}
+
+			public bool Overlaps(StatusFlagSet other)
+			{
+				return (mBits & other.mBits) != 0;
+			}
+
+			private static uint Bit(StatusFlags flag)
+			{
+				if (flag < StatusFlags.Control || flag >= StatusFlags._COUNT)
+					throw new ArgumentOutOfRangeException("flag");
+				return 1u << (int)flag;
+			}
 		}
 		
 		/// <summary>
@@ -582,7 +633,7 @@
 		/// <summary>
 		/// TeleportBlink through Summon run from 0 to 28, so _COUNT is 29 and counts only those.
 		/// ImpactImmunity is set equal to _COUNT, so the members from there to Revive run from 29
-		/// to 34.
+		/// to 34. Use ImpactTypeSet to hold several members: 35 of them do not fit a 32-bit mask.
 		/// </summary>
 		public enum ImpactType
 		{
@@ -664,6 +715,50 @@
 			/// while one sized by _COUNT stops at Summon.
 			/// </summary>
 			MAX
+		}
+
+		/// <summary>
+		/// Several ImpactType members held as one value, one bit per member. The default value is
+		/// empty. With and Without return a new set. _COUNT is accepted, because it equals
+		/// ImpactImmunity; MAX is not a member and is refused.
+		/// </summary>
+		public struct ImpactTypeSet
+		{
+			private readonly ulong mBits;
+
+			private ImpactTypeSet(ulong bits)
+			{
+				mBits = bits;
+			}
+
+			public bool IsEmpty { get { return mBits == 0; } }
+
+			public ImpactTypeSet With(ImpactType type)
+			{
+				return new ImpactTypeSet(mBits | Bit(type));
+			}
+
+			public ImpactTypeSet Without(ImpactType type)
+			{
+				return new ImpactTypeSet(mBits & ~Bit(type));
+			}
+
+			public bool Contains(ImpactType type)
+			{
+				return (mBits & Bit(type)) != 0;
+			}
+
+			public bool Overlaps(ImpactTypeSet other)
+			{
+				return (mBits & other.mBits) != 0;
+			}
+
+			private static ulong Bit(ImpactType type)
+			{
+				if (type < ImpactType.TeleportBlink || type >= ImpactType.MAX)
+					throw new ArgumentOutOfRangeException("type");
+				return 1UL << (int)type;
+			}
 		}
 
 		/// <summary>
